The device cell has two spots that respond to a left click, the name box and the dock image, but the pointer looks the same over them as everywhere else. Whether they respond also depends on the device's state, so users have to click to find out. The pointer should become a hand whenever a click there would do something, and look normal otherwise.

OnMouseUp is the only place that knows which parts of the cell are live. It tests the click point against _textRectangle and _usbRectangle and applies different rules to each: the name needs a present device that is not logging, while the image needs only presence. Both are ignored while _progressing is true. None of this reaches the user before the button comes up, so a name box that is inactive during logging feels the same under the pointer as one that works.

The natural place for the hint is an OnMouseMove override that asks the same question as the click. Copying the two conditions there would work at first, but the hand and the click would drift apart as soon as one rule changed. I therefore put each rule in a small private method taking a point, and let both handlers call them. A tooltip or a drawn highlight would be heavier, and a highlight would need repainting as the pointer moves; the cursor needs neither.

Take a _textRectangle at X 40, Y 7, 270 wide and 13 high, with the pointer at (50, 10), nothing in progress and the device present and idle. Today a click raises "Name", yet moving there leaves the pointer as it was; with the change the move sets Cursors.Hand and the click still raises "Name". If the same device is logging, the click does nothing today and still does nothing, and the pointer now stays normal. Over the dock image of that logging device the hand appears, because "USB" is still raised there.

For the normal state I assign null to Cursor rather than Cursors.Default, so the control goes back to inheriting its parent's cursor. The base class probably places child controls in the cell, and those would inherit the hand, so OnMouseLeave clears it as well. Moves are far more frequent than clicks and may arrive while no device is attached, so the move handler checks TheCub for null before testing the areas. I leave that check out of the shared methods so that click handling keeps exactly its present behaviour. One limit remains: if the device disappears while the pointer rests still, the hand stays until the next move. The click is still judged afresh, so nothing wrong is raised, and I accept that.

BaseGrid constructs this control with the grid, the device, a row and a column, and that stays as it is. A test should pin down the cursor over each area for a present idle device, a present logging device and an absent one, plus the return to the inherited cursor outside both areas, on leaving and during progress. It should also confirm that "Name" and "USB" are raised under the same conditions as before. The header comment describes what the stored areas are used for, so it should mention the hand cursor too.

@@ -2,7 +2,8 @@
  * Shows a device's name and serial number in a grid cell, with a dock image at the left while the
  * device is present. The serial number fills the lower half in the colour passed to DrawShrunk.
  * The name sits in a gray box in the upper half, to the right of the image. DrawShrunk stores the
- * box and image areas, and OnMouseUp hit-tests them to raise "Name" or "USB" presses. The control
+ * box and image areas, and OnMouseUp hit-tests them to raise "Name" or "USB" presses. OnMouseMove
+ * uses the same tests to show a hand cursor where a click would be accepted. The control
  * subscribes to the device's log-state event in OnCubChanged, unsubscribes in OnCubChanging and
  * Dispose, and repaints through SafeRefresh.
  */
@@ -115,19 +116,45 @@
             base.OnMouseUp(e);
             if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (!_progressing))
             {
-                // Name reacts only for a present device that is not logging; USB reacts whenever
-                // the device is present. The name box starts right of the image, so one click hits
-                // at most one of them.
-                if (_textRectangle.Contains(e.Location) && TheCub.Present && !TheCub.IsLogging)
+                // The name box starts right of the image, so one click hits at most one of them.
+                if (IsNameClickable(e.Location))
                 {
                     this.OnButtonPressed("Name");
                 }
 
-                if (_usbRectangle.Contains(e.Location) && TheCub.Present)
+                if (IsUsbClickable(e.Location))
                 {
                     this.OnButtonPressed("USB");
                 }
             }
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool clickable = (!_progressing) && (TheCub != null)
+                && (IsNameClickable(e.Location) || IsUsbClickable(e.Location));
+            // Null makes the control inherit its parent's cursor again.
+            this.Cursor = clickable ? System.Windows.Forms.Cursors.Hand : null;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Child controls inherit the cursor, so the hand must not outlast the hover.
+            this.Cursor = null;
+        }
+
+        // Name reacts only for a present device that is not logging.
+        private bool IsNameClickable(Point location)
+        {
+            return _textRectangle.Contains(location) && TheCub.Present && !TheCub.IsLogging;
+        }
+
+        // USB reacts whenever the device is present.
+        private bool IsUsbClickable(Point location)
+        {
+            return _usbRectangle.Contains(location) && TheCub.Present;
         }
         #endregion
 
